GetTables and GetViews silently leave out every name they treat as belonging to SpatiaLite. The test is by name only, so a user's own table called idx_values, or one sharing a reserved name, vanishes from the listing. A caller then cannot tell a hidden table from one that does not exist. Let callers of the connection ask which tables were left out, and likewise which views, so a tool can explain a missing layer or inspect the extension's own objects. What GetTables and GetViews return today, including the order, must stay the same.

GetTables reads the provider's schema listing, keeps the rows whose table_type is "table" in any letter case, takes the names and drops those that the reserved-name test rejects. GetViews does the same for views without a type check. Both return only the survivors. Nothing in the result says that anything was dropped, let alone what.

That would not matter if the filter only ever caught the extension's own objects, but it works on names alone. Any table whose name starts with idx_ is dropped, whatever its case and whoever created it, and so is any table that shares a reserved name. The comments already admit that user tables are caught too. The vector source builds its layers from con.GetTables() and con.GetViews(), so such a table simply never turns up as a layer, and the program has no means of saying why.

Take a database whose schema lists four rows of type "table", in this order: roads, IDX_roads_geom, idx_values and Spatial_Ref_Sys. Suppose idx_values is a user's lookup table. Today GetTables gives an array holding only roads. The other three disappear alike, although one of them is user data. Afterwards GetTables still gives only roads, and a new GetHiddenTables gives IDX_roads_geom, idx_values and Spatial_Ref_Sys, in that order.

One tempting answer is to narrow the filter, for instance by hiding idx_ names only when they look like a real spatial index. That changes what the existing listings return, and the layer reader would suddenly be handed tables it has never had to deal with. It also needs a rule for what a genuine index name looks like, and a name alone does not settle that. Reporting the hidden names leaves the judgement to the caller, who may know which tables are theirs.

Another option is a switch on the connection that turns filtering off. I decide against it because the database class keeps a pool of SpatialiteConnection objects. A switch left on by one borrower would probably still be on for the next, unless something reset it on release, and the next caller's GetTables would quietly return more than it expects. A separate method holds no state. It also answers the question more directly, since with a switch the caller would have to list twice and subtract one result from the other.

So I add GetHiddenTables and GetHiddenViews beside the two existing methods. I call them hidden rather than metadata on purpose: idx_values is hidden, but it is not metadata, and a name promising only the extension's objects would repeat the very confusion I want to clear up. The summary on GetHiddenTables says outright that user tables can be among the results.

The two table listings must not drift apart, so the reading of the schema moves into one private method, ReadTableNames, which applies the table_type check and returns the names. GetTables and GetHiddenTables both start from it and differ only in which side of the name test they keep. ReadViewNames plays the same part for views. Each reader calls ToArray inside its using block, so the names are copied out before the schema table is disposed, and no lazy query outlives it.

The name tests are phrased negatively at present, as IsNotReservedTable and IsNotReservedView. Asking for the hidden side would mean negating a negative, so I turn them round into IsReservedTable and IsReservedView. Both are private, so no other class can depend on the old names. For tables, the present condition is "does not start with idx_ and is not in the list", and its exact opposite is "starts with idx_ or is in the list". Both comparisons keep their invariant-culture, case-insensitive form. IDX_roads_geom therefore makes the old test false and the new one true, and roads does the reverse.

Because one listing keeps a name exactly when the test is false and the other exactly when it is true, every name of type "table" lands in one of them and never in both. That holds as long as the schema does not change between the two calls, since each call reads it afresh. I accept the second read: the hidden names are for diagnosis or inspection, and returning both halves at once would need a new result type for little gain.

Rows whose table_type is something other than "table" show up in neither table listing. The type check sits in the shared reader, so they are dropped before the name test is reached. I keep it that way, because the question is which tables the name filter removed, and a row of another type was never a candidate. The comment in the reader says so, to stop anyone taking the two listings together for the whole schema. Views have no such check today and get none now, so the two view listings do cover every row between them.

The existing results stay as they are. The rows are visited in the same order, the same type check comes first, and the same names survive. When nothing is hidden, the new methods return an empty array and not null, which matches how the existing ones behave when nothing survives. The remaining work is in the comments: the opening description of the class and the note on the reserved table names should both mention that hidden names can now be asked for, and the example with IDX_roads_geom and Spatial_Ref_Sys belongs with GetTables, where the names are now dropped.

A test should create roads, a plain user table called idx_values and a table whose reserved name is written in unusual case, then pin down that GetTables returns roads and neither of the others, and that GetHiddenTables returns both of those and not roads. It should also check that the two arrays share no name. For views, one ordinary view and one with a reserved name are enough, each expected in exactly one listing. Such a test probably needs the native extension to be available, as opening this kind of connection appears to depend on it.

@@ -3,7 +3,8 @@
  * adapters, commands, parameters and schema listings that CoreSqlConnection asks for. The
  * constructor opens the connection and immediately loads the extension. Loading the extension also
  * records the library version that ServerVersion reports. Table and view listings come from the
- * provider's schema tables, with the extension's own metadata objects filtered out. Dispose does
+ * provider's schema tables, with the extension's own metadata objects filtered out; the names
+ * that were filtered out can be asked for with GetHiddenTables and GetHiddenViews. Dispose does
  * not close the SQLite connection: it clears schema and transaction state and hands the object
  * back to its SpatialiteDatabase, which pools or closes it, while Close shuts it for real.
  */
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Metadata tables that GetTables hides, matched regardless of case, so a user table with
-        /// one of these names is hidden too.
+        /// one of these names is hidden too. GetHiddenTables returns the names that were hidden.
         /// </summary>
         private readonly List<string> ReservedTables = new List<string>
 		                                               	{
@@ -152,45 +153,87 @@
 
         public override string[] GetTables()
         {
+            // Drops reserved names; e.g. "IDX_roads_geom" and "Spatial_Ref_Sys" are both excluded,
+            // while "roads" is kept.
+            return ReadTableNames()
+                        .Where(tableName => !IsReservedTable(tableName))
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the names that GetTables leaves out, in the order the provider lists them. The
+        /// choice is made by name alone, so besides spatial index and metadata tables this can
+        /// include user tables that start with idx_ or share a reserved name.
+        /// </summary>
+        public string[] GetHiddenTables()
+        {
+            return ReadTableNames()
+                        .Where(IsReservedTable)
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the names of all tables, reserved or not, for GetTables and GetHiddenTables.
+        /// </summary>
+        private string[] ReadTableNames()
+        {
             using (var dt = GetSchema(TablesSchema))
             {
-                // Keeps only rows whose table_type is "table", ignoring case, then drops reserved
-                // names; e.g. "IDX_roads_geom" and "Spatial_Ref_Sys" are both excluded, while
-                // "roads" is kept.
+                // Keeps only rows whose table_type is "table", ignoring case; rows of any other
+                // type appear in neither listing.
                 return dt.Rows
                             .Cast<DataRow>()
                             .Select(row => new { row, tableType = row[TableType_Field].ToString() })
                             .Where(s => String.Compare(s.tableType, TableType, true) == 0)
                             .Select(s => s.row[TableName_Field].ToString())
-                            .Where(tableName => IsNotReservedTable(tableName))
                             .ToArray();
             }
         }
 
-        private bool IsNotReservedTable(string tableName)
+        private bool IsReservedTable(string tableName)
         {
             // The idx_ prefix test is case-insensitive and applies to every table, user tables
             // included.
-            return !tableName.StartsWith("idx_", StringComparison.InvariantCultureIgnoreCase) &&
-                    !ReservedTables.Contains(tableName, StringComparer.InvariantCultureIgnoreCase);
+            return tableName.StartsWith("idx_", StringComparison.InvariantCultureIgnoreCase) ||
+                    ReservedTables.Contains(tableName, StringComparer.InvariantCultureIgnoreCase);
         }
 
         public override string[] GetViews()
         {
+            return ReadViewNames()
+                        .Where(viewName => !IsReservedView(viewName))
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the names that GetViews leaves out, in the order the provider lists them. A user
+        /// view that shares a reserved name is among them.
+        /// </summary>
+        public string[] GetHiddenViews()
+        {
+            return ReadViewNames()
+                        .Where(IsReservedView)
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the names of all views, reserved or not, for GetViews and GetHiddenViews.
+        /// </summary>
+        private string[] ReadViewNames()
+        {
             using (var dt = GetSchema(ViewsSchema))
             {
-                // Views get no type check; only the reserved-name filter applies.
+                // Views get no type check, so every row ends up in one of the two listings.
                 return dt.Rows
                             .Cast<DataRow>()
                             .Select(row => row[TableName_Field].ToString())
-                            .Where(IsNotReservedView)
                             .ToArray();
             }
         }
 
-        private bool IsNotReservedView(string viewName)
-        {
-            return !ReservedViews.Contains(viewName, StringComparer.InvariantCultureIgnoreCase);
+        private bool IsReservedView(string viewName)
+        {
+            return ReservedViews.Contains(viewName, StringComparer.InvariantCultureIgnoreCase);
         }
 
         #endregion Schema Handling
